Taking part of a media frame's payload is awkward today. Positions count from the start of the underlying array, so a caller who wants to step over a header must add the frame's own offset by hand, and nothing holds the result to the current payload. Parts of a divided frame also all keep the same sequence number and marker. Callers should be able to take a part by its position within the payload, have a range outside the payload refused, and optionally give each part its own sequence number and flags. Existing calls must behave as before.

A frame's payload is an ArraySegment, a window into an array that can start anywhere and can be smaller than the array. The struct already has several WithData overloads for replacing that window, and their comments are candid about what the numbers mean. The count-only overload keeps the array and offset and changes only the length. The offset-and-count overload takes an absolute position in the array, not one relative to the current Data.Offset.

That is fine for a caller who owns the buffer and thinks in buffer positions. It is awkward for one who is handed a frame and thinks in payload positions, such as "skip the first four bytes". That caller has to write Data.Offset plus four and Data.Count minus four, and forgetting the first addition still compiles. It even works as long as the payload starts at zero, which makes the slip easy to miss until a frame arrives whose data sits further into its array.

Take a 100-byte array with a payload at offset 10 and count 20, so it covers bytes 10 through 29. Stepping over a four-byte header with WithData(4, 16) selects bytes 4 through 19, which begins before the payload. The correct call today is WithData(14, 16), covering 14 through 29. With a payload-relative Slice(4), the offset becomes 10 plus 4 and the count 20 minus 4, so the caller gets bytes 14 through 29 without doing the arithmetic.

Length is the second half of the same problem. WithData(14, 17) on that frame covers bytes 14 through 30, one past the payload, and is accepted because the range still fits in the array. I don't want to change that: being able to enlarge a frame within its buffer is a legitimate use of WithData, for instance after extra bytes are appended. But a caller taking a part of the payload wants the payload to be the limit, so Slice(4, 17) throws, since only 16 bytes remain after the offset.

I considered making the existing offset overload relative, or adding a boolean to it. The first silently changes the result for anyone who passes absolute positions correctly today. The second leaves a call whose numbers mean two different things depending on a flag at the end. A separate name keeps both meanings clear, and the comments on the two WithData overloads can then point the reader to the other operation.

The third gap appears when one frame is divided into several packets. The WithData overload that takes a segment passes Timestamp, SequenceNumber and Flags straight through, so every part made that way has the same number and the same marker. Flags is a mutable field and can be corrected on a local afterwards, but SequenceNumber is readonly, so the only remedy is to build a new frame from its pieces.

Those values matter to the rest of the program. The outbound SRTP stream hands frame.SequenceNumber and frame.HasMarker directly to SendRtpPacket, and the capture jitter buffer compares an incoming sequence number with the previous one, probably to spot duplicates. The comment on HasMarker also says that for video the marker belongs only on the last packet of each frame. Two halves that both carry it contradict that rule.

So the fullest overload takes offset, count, seqno and flags, with the last two in the same order as the constructor. Suppose the 20-byte frame has sequence number 7 and the marker set. Today WithData with a segment at 10 and one at 20, ten bytes each, gives two frames that are both number 7 and both marked. With Slice(0, 10, 7, MediaFrameFlag.None) and Slice(10, 10, 8, MediaFrameFlag.Marker) the first covers bytes 10 through 19 unmarked, and the second covers 20 through 29 as number 8 with the marker.

I leave the choice of number and marker to the caller instead of adding a method that splits a frame by itself. The marker rule depends on the media type, first packet of a talk spurt for audio and last packet of a frame for video, and the struct has no field that says which applies. The timestamp stays that of the source in every case. That suits parts of one video frame; an audio sender that wants a later time for a later part still has to construct that frame itself, and the comment says the timestamp is kept.

The checks need care with the bounds. An offset equal to Data.Count is allowed and gives an empty payload, which is a natural result when a frame holds nothing but a header. The count is compared with Data.Count minus offset instead of comparing offset plus count with Data.Count, because that sum could overflow for very large arguments. The offset is tested first, so Slice(-1) and Slice(21) on the example both report offset, not the count derived from it.

A frame with no array, such as a default value, is refused by the ArraySegment constructor when it is given null, even for Slice(0). I see no reason to invent a different outcome there. I also build the segment with its constructor and do not rely on a slicing method of ArraySegment itself, since older framework versions do not have one. Nothing is copied: a slice shares the array with its source, so writing through one is seen through the other, and the comment should state that.

Tests should use a payload with a nonzero offset, because a zero offset hides exactly the mistake this addresses. They should pin the resulting Offset and Count for a header skip, a middle range and an empty tail, and the exception for a negative offset, an offset past the end and a count one too large. They should also check that the short forms keep the timestamp, number and flags, that the full form replaces only the last two, and that slicing a slice counts from the inner payload. WithData(14, 17) should still succeed.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Keeps the current array and offset and changes only the length; for example, offset 10
-        /// with count 4 covers bytes 10 through 13.
+        /// with count 4 covers bytes 10 through 13. The count is limited by the array and not by the
+        /// current Data.Count, so the payload can also grow; use Slice to stay inside the current
+        /// payload.
         /// </summary>
         public MediaFrame WithData(int count)
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The offset is an absolute position in the array, not relative to the current
-        /// Data.Offset.
+        /// Data.Offset. Use Slice for a position that counts from the start of the current
+        /// payload.
         /// </summary>
         public MediaFrame WithData(int offset, int count)
         {
@@ -76,6 +79,54 @@
         {
             return new MediaFrame(data, Timestamp, SequenceNumber, Flags);
         }
+
+        /// <summary>
+        /// Drops the first offset bytes of the payload and keeps the rest, for example to step over
+        /// a header. An offset equal to Data.Count gives an empty payload.
+        /// </summary>
+        public MediaFrame Slice(int offset)
+        {
+            return Slice(offset, Data.Count - offset);
+        }
+
+        /// <summary>
+        /// Takes count bytes of the payload, starting offset bytes after its first byte. The
+        /// timestamp, the sequence number and the flags are kept.
+        /// </summary>
+        public MediaFrame Slice(int offset, int count)
+        {
+            return Slice(offset, count, SequenceNumber, Flags);
+        }
+
+        /// <summary>
+        /// Takes count bytes of the payload, starting offset bytes after its first byte, and gives
+        /// the part its own sequence number and flags. Use it to divide a frame into several
+        /// packets.
+        /// <para>
+        /// The offset is relative to Data.Offset; for example, offset 4 of a payload that starts at
+        /// byte 10 of the array is byte 14. The timestamp is kept. No bytes are copied, the part
+        /// shares the array with this frame.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not completely inside the current payload.
+        /// </exception>
+        public MediaFrame Slice(int offset, int count, ushort seqno, MediaFrameFlag flags)
+        {
+            if (offset < 0 || offset > Data.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compared by subtraction, because offset + count can overflow.
+            if (count < 0 || count > Data.Count - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new MediaFrame(new ArraySegment<byte>(Data.Array, Data.Offset + offset, count), Timestamp, seqno, flags);
+        }
+
         /// <summary>
         /// Gets whether the marker flag is set.
         /// <para>
@@ -83,6 +134,10 @@
         /// for audio, it should be set only for the first packet after each silence period
         /// (talk spurt) and for video, it should be set only for the last packet of each 
         /// frame (or each field when interlaced).
+        /// </para>
+        /// <para>
+        /// When a frame is divided into several packets, pass the flags of each part to Slice, so
+        /// that only the right packet has the marker.
         /// </para>
         /// </summary>
         public bool HasMarker
@@ -94,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets the payload of the media frame.
+        /// Gets the payload of the media frame. It can start anywhere in its array and can be
+        /// smaller than the array; use Slice to address bytes relative to its start.
         /// </summary>
         public readonly ArraySegment<byte> Data;
 
@@ -104,7 +160,8 @@
         public MediaFrameFlag Flags;
 
         /// <summary>
-        /// Gets the sequence number of the frame.
+        /// Gets the sequence number of the frame. Parts taken with Slice have the same number
+        /// unless another one is passed.
         /// </summary>
         public readonly ushort SequenceNumber;
 
